The image panel goes stale for pictures that come from the menu's temp folder. If one of those .bmp or .ico files is rewritten, for example by the image editor, its button keeps the old picture because the folder scan only looks for new file names. Reloading the same path can also return WPF's cached copy, and the decoders read lazily from the file. After UnInit and a later Init, the file-based buttons never come back. Each file-based button, the current-image preview and the shared temp image should show the file as it is on disk now, and Init after UnInit should rebuild the file buttons.

Today LoadFileImage decides whether a file needs work only by checking whether its full path is already in m_FileImages. Once a path is recorded it is skipped on every later scan, whatever happens to the file. That is fine for adding new files, but the folder is not read-only. BtnEdit_Click opens the image editor and calls LoadFileImage after the dialog closes, which suggests the editor probably writes its result into this same temp folder. If the user edits and saves an image whose file already has a button, that button keeps showing the picture that was decoded the first time.

There is a second, quieter reason the old picture survives. Every file picture is built with new BitmapImage(new Uri(path, UriKind.Absolute)) and default options. WPF keeps an image cache keyed by URI, and with default create options a later load of the same absolute path can be served from that cache rather than from disk. So even GetImageFromFile, which is called right after the editor returns with editor.CustomImage, can hand back the pre-edit bitmap. GetImageFromFile2 does the same with IconBitmapDecoder and BitmapCacheOption.Default, and that result ends up in ImgCurrent or in the shared ZwWpfHelp.G_TempImage. With the default cache option the data is also read on demand, so the decoded object can still depend on the file after construction, which is unwelcome when another part of the program wants to overwrite that file.

The third problem is in UnInit. It clears panel.Children and m_UIButtons but leaves m_FileImages untouched. Init builds only while panel.Children.Count is zero, so after UnInit a second Init does rebuild the built-in buttons from ZwWpfHelp.G_ImageNames and then calls LoadFileImage. Every file path is still listed in m_FileImages, so each one is skipped and the panel comes back without any file-based buttons at all.

All three come down to the same thing: the control's record of what it has loaded from the temp folder does not follow the files themselves. I want one consistent way of reading a picture file that always goes to disk and finishes reading at load time, and a record per file that lets a later scan notice a rewrite and that is reset together with the buttons.

For reading, I add a small private helper that builds a BitmapImage with BeginInit and EndInit, sets CacheOption to BitmapCacheOption.OnLoad so the whole file is decoded immediately, and sets CreateOptions to BitmapCreateOptions.IgnoreImageCache so an earlier decode of the same URI is not reused. LoadFileImage, both for new buttons and for refreshed ones, and GetImageFromFile go through it. GetImageFromFile2 keeps its IconBitmapDecoder because it needs to pick a frame by size, but its options become PreservePixelFormat combined with IgnoreImageCache, with BitmapCacheOption.OnLoad. The frame-size comparison and the null-on-failure behaviour there stay exactly as they are.

For the record, the plain list of paths is not enough: to refresh a button I need the button, and to know whether a refresh is due I need something about the file at the time it was read. I replace m_FileImages with two dictionaries keyed by the same full path strings that Directory.GetFiles returns: one from path to its CUIToggleButton, one from path to the file's last write time in UTC, taken with File.GetLastWriteTimeUtc just before the picture is loaded. I keep the default string comparer, so path matching stays as case-sensitive as the old List.Contains was. The field is private, so nothing outside the class depends on its name or type.

I considered simply rebuilding every file-based button on each scan, removing them from the panel and creating them again. That would lose the panel order relative to the built-in buttons, churn event subscriptions, and need care to call UnInit on the discarded buttons and keep m_UIButtons in step. Comparing write times touches only what actually changed and keeps the existing button object, its tooltip, its objData name and its IsCheckedChangeEvent hookup intact. I also considered hashing file contents, but the write time is what a save changes, it is cheap to read, and it needs nothing beyond System.IO.

In LoadFileImage the extension test is unchanged and still ignores case. For a matching file I read its write time first. If the path already has a button and the stored time differs, I load the picture again, assign it to that button's SmallImageSource and store the new time. If the stored time matches, nothing happens, which keeps repeated scans as cheap as before. If the path is new, the button is created exactly as today, with IsSmall, SmallImageSource, objData, ToolTip, panel and m_UIButtons membership and the event hookup, and it is recorded in both dictionaries.

Failure handling follows the existing empty catch. For a new file, a decode failure still happens before anything is recorded, so the next scan tries again, as the existing comment says. For a rewritten file, the failure happens before the stored time is updated, so the button keeps its previous picture and the next scan retries the reload; a half-written file being picked up mid-save therefore heals on the following scan. I update that comment to describe both cases.

UnInit gains two Clear calls on the dictionaries right after m_UIButtons.Clear(), so its state matches an empty panel and a later Init treats every file as new again. The comment in BtnEdit_Click that says the follow-up LoadFileImage gives saved files buttons becomes incomplete, so it now also says that rewritten files get their pictures reloaded and that CustomImage is read as it is on disk. The summary comment above the field changes to describe the dictionaries.

One example: the folder holds icon1.ico with a button, and the editor saves a changed icon1.ico. Today the following LoadFileImage sees the path in m_FileImages and skips it, so the button keeps the old icon. With the change the stored write time no longer equals the file's, the picture is reloaded without the URI cache, and the button shows the new icon. A second example: Init, UnInit, then Init again with icon1.ico and logo.bmp in the folder. Today the second Init yields only the built-in buttons. With the change both dictionaries are empty after UnInit, so icon1 and logo get buttons again, after the built-in ones as before.

What stays the same for callers: the messages handled in OnMessage, the lookup order for REFLASH_CURRENTFILE_IMAGE, the null-before-lookup behaviour for G_TempImage, the SELECT_USEFUL_COMMAND arguments, and the public Init, UnInit, CUIFile and CommandsGroup members. The only visible difference is that file pictures now reflect current disk contents and reappear after a re-Init. ImgCurrent is not retroactively updated when a button is refreshed; it changes on the next click or message, as today.

A test should write a .bmp into the temp folder, call Init, check the button's picture size or a pixel, rewrite the file with different content and a later write time, send ADDDATA_FROM_SETUPFILE, and check that the same button now carries the new pixels and that no second button appeared. Another should check that Init after UnInit brings the file buttons back, and that GetImageFromFile returns the new contents after a rewrite of the same path.

@@ -30,10 +30,16 @@
 		private List<ZwRibbonControls.CUIControls.CUIToggleButton> m_UIButtons = new List<ZwRibbonControls.CUIControls.CUIToggleButton>();
 
 		/// <summary>
-		/// Full paths of files that already have a button; LoadFileImage skips these, so repeated
-		/// scans add only new files.
-		/// </summary>
-		private List<string> m_FileImages = new List<string>();
+		/// File-based buttons keyed by the full path of their file; LoadFileImage adds buttons only
+		/// for paths missing here, so repeated scans add only new files.
+		/// </summary>
+		private Dictionary<string, ZwRibbonControls.CUIControls.CUIToggleButton> m_FileButtons = new Dictionary<string, ZwRibbonControls.CUIControls.CUIToggleButton>();
+
+		/// <summary>
+		/// Last write time (UTC) of each file when its picture was read; a later scan reloads the
+		/// button's picture when the file's time no longer matches.
+		/// </summary>
+		private Dictionary<string, DateTime> m_FileImageTimes = new Dictionary<string, DateTime>();
 
 		public ICUIFile CUIFile
 		{
@@ -89,6 +95,8 @@
 				mUIButton.UnInit();
 			}
 			m_UIButtons.Clear();
+			m_FileButtons.Clear();
+			m_FileImageTimes.Clear();
 		}
 
 		private void UCImages_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -132,8 +140,9 @@
 				}
 				editor.Image = image;
 				editor.ShowDialog();
-				// Runs after the modal dialog closes, so any image files the editor saved get
-				// buttons. A returned CustomImage name is then loaded from its .bmp.
+				// Runs after the modal dialog closes, so new image files the editor saved get
+				// buttons and rewritten ones get their pictures reloaded. A returned CustomImage
+				// name is then loaded from its .bmp as it is now on disk.
 				LoadFileImage();
 				if (!string.IsNullOrEmpty(editor.CustomImage))
 				{
@@ -159,22 +168,39 @@
 						{
 							// The extension test ignores case, so .BMP and .Ico also match. If
 							// creating the image throws, the empty catch skips that file before it
-							// is recorded, and the next scan tries it again.
-							if (!m_FileImages.Contains(text) && (string.Compare(Path.GetExtension(text), ".bmp", true) == 0 || string.Compare(Path.GetExtension(text), ".ico", true) == 0))
+							// is recorded (or before a rewritten file's new time is stored, so its
+							// button keeps the old picture), and the next scan tries it again.
+							if (string.Compare(Path.GetExtension(text), ".bmp", true) == 0 || string.Compare(Path.GetExtension(text), ".ico", true) == 0)
 							{
-								BitmapImage smallImageSource = new BitmapImage(new Uri(text, UriKind.Absolute));
-								// The name without extension becomes the button's data and
-								// tooltip; for example, "icon1.ico" becomes "icon1".
-								string text2 = Path.GetFileNameWithoutExtension(text);
-								ZwRibbonControls.CUIControls.CUIToggleButton cUIToggleButton = new ZwRibbonControls.CUIControls.CUIToggleButton();
-								cUIToggleButton.IsSmall = true;
-								cUIToggleButton.SmallImageSource = smallImageSource;
-								cUIToggleButton.objData = text2;
-								cUIToggleButton.ToolTip = text2;
-								panel.Children.Add(cUIToggleButton);
-								m_UIButtons.Add(cUIToggleButton);
-								m_FileImages.Add(text);
-								cUIToggleButton.IsCheckedChangeEvent += new ZwRibbonControls.CUIControls.CUIToggleButton.IsCheckedChangeHandle(btn_IsCheckedChangeEvent);
+								DateTime writeTime = File.GetLastWriteTimeUtc(text);
+								ZwRibbonControls.CUIControls.CUIToggleButton existingButton;
+								if (m_FileButtons.TryGetValue(text, out existingButton))
+								{
+									// The file already has a button; reload its picture only when
+									// the file has been rewritten since it was last read.
+									if (m_FileImageTimes[text] != writeTime)
+									{
+										existingButton.SmallImageSource = LoadBitmapFromFile(text);
+										m_FileImageTimes[text] = writeTime;
+									}
+								}
+								else
+								{
+									BitmapImage smallImageSource = LoadBitmapFromFile(text);
+									// The name without extension becomes the button's data and
+									// tooltip; for example, "icon1.ico" becomes "icon1".
+									string text2 = Path.GetFileNameWithoutExtension(text);
+									ZwRibbonControls.CUIControls.CUIToggleButton cUIToggleButton = new ZwRibbonControls.CUIControls.CUIToggleButton();
+									cUIToggleButton.IsSmall = true;
+									cUIToggleButton.SmallImageSource = smallImageSource;
+									cUIToggleButton.objData = text2;
+									cUIToggleButton.ToolTip = text2;
+									panel.Children.Add(cUIToggleButton);
+									m_UIButtons.Add(cUIToggleButton);
+									m_FileButtons.Add(text, cUIToggleButton);
+									m_FileImageTimes.Add(text, writeTime);
+									cUIToggleButton.IsCheckedChangeEvent += new ZwRibbonControls.CUIControls.CUIToggleButton.IsCheckedChangeHandle(btn_IsCheckedChangeEvent);
+								}
 							}
 						}
 						catch (Exception)
@@ -253,7 +279,9 @@
 					string text2 = Path.GetTempPath() + (CUIFile as GarreBex.ZwCUIFile).MenuFileName + "\\" + text;
 					if (File.Exists(text2))
 					{
-						foreach (BitmapFrame frame in new IconBitmapDecoder(new Uri(text2, UriKind.Absolute), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default).Frames)
+						// Decoded fully at load time and without the image cache, so a rewritten
+						// file is read as it is now.
+						foreach (BitmapFrame frame in new IconBitmapDecoder(new Uri(text2, UriKind.Absolute), BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad).Frames)
 						{
 							if (frame.Width == (double)size.Width && frame.Height == (double)size.Height)
 							{
@@ -284,11 +312,26 @@
 				string text2 = Path.GetTempPath() + (CUIFile as GarreBex.ZwCUIFile).MenuFileName + "\\" + text;
 				if (File.Exists(text2))
 				{
-					result = new BitmapImage(new Uri(text2, UriKind.Absolute));
+					result = LoadBitmapFromFile(text2);
 				}
 				return result;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a picture file completely at load time and bypasses WPF's image cache, so the
+		/// result reflects the file as it is now rather than an earlier decode of the same path.
+		/// </summary>
+		private static BitmapImage LoadBitmapFromFile(string sPath)
+		{
+			BitmapImage image = new BitmapImage();
+			image.BeginInit();
+			image.CacheOption = BitmapCacheOption.OnLoad;
+			image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+			image.UriSource = new Uri(sPath, UriKind.Absolute);
+			image.EndInit();
+			return image;
 		}
 
 		public void SendMessage(object sender, object oTarget, MsgType nId, object wParam, object lParam)
